A boolean node can combine at most two values, so a condition over three or four flags needs a chain of And, Or or Xor nodes, which clutters the graph and hides one simple idea. Let a graph author choose how many further inputs an And, Or or Xor node takes, both on a placed node and when creating one from code. And and Or should still stop pulling once the answer is known. The node should grow to fit its inputs. Not keeps its single input, and nodes that ask for nothing extra must behave, look and load as today.

The limit sits in how the operations are evaluated. And, Or and Xor each read exactly _leftInputPort and _rightInputPort in one expression, and InitializePorts creates only the right port for every operation other than Not. Nothing on the node lets an author ask for a third value, so a condition such as "door open and key held and alarm off" has to be spread over two And nodes with a wire between them.

The operations themselves have no reason to stop at two. And and Or extend to any number of values in the obvious way, and Xor extends by folding from left to right, which makes it true when an odd number of inputs is true. That last point is worth stating in the comment on GetValue, because some people expect a many-input Xor to mean "exactly one". A chain of the present two-input Xor nodes gives parity, so parity is the reading that lets one wide node replace a chain without changing the answer.

I store the number of extra inputs rather than the total. A serialized field that a saved graph does not mention should come out as zero, and zero then means precisely today's node. A total would need a default of two, and anything that left the field at zero would have to be treated as a special case. It would also be awkward for Not, where two is wrong from the start. The existing one-argument constructor leaves the count at zero, and a second constructor takes it for nodes built in code.

The left and right ports stay as separate fields with their present names. Folding everything into a single array would look tidier, but graphs wire ports by name: connections are written in forms like LeftInput>4.Return and RightInput>7.Return, so "LeftInput" and "RightInput" have to survive. The further ports are called Input3, Input4 and so on, counting left and right as the first two. Those names become part of saved connections as soon as somebody uses them, so they should be treated as fixed from then on.

Evaluation keeps the current two-port expression as it is and continues from its result. For And, the loop runs only while the result is still true; for Or, only while it is still false. That carries the present short-circuit rule down the whole column, which matters because pulling a port can probably run other nodes, and an author may rely on a cheap check guarding a costly or fragile one. Xor has to pull everything, as it already does with its two ports.

Take an And node with left true and right true. The present lines return true and have nowhere to connect a third flag. With one extra input that delivers false, the two-port expression still gives true, the loop pulls Input3, and the result is false. If left is false instead, the expression is false straight away, neither the right port nor Input3 is pulled, and the result is false. With no extra inputs the loop body never runs, so the answer is exactly that of the old expression.

For Xor with left true, right true and one extra input that is true, the first two give false and the third turns that into true, which matches three true values being an odd count. With two extra inputs, both true, four values are true and the result goes back to false. Both agree with what a chain of two-input nodes gives for the same values.

Layout follows from numbers already in the code. The right port sits at a vertical offset of 46 and the node is 56 high, which leaves 10 below the last port. With a spacing of 26, two extra ports land at 72 and 98 and the height becomes 108, so the same 10 remains. With no extra inputs the size stays 74 by 56. The painter probably draws from nodeSize, but it still has to be checked that it does not assume a fixed height when it places its label.

Not needs care, because the stored count can outlive a change of operation. If an author sets two extra inputs on an Or node and then switches it to Not, the count should not inflate the node or create ports that are never read. So the size and the port array both go through a private value that is zero for Not, while the stored number is kept and comes back if the author returns to Or. A negative count, typed in an inspector or found in a saved graph, is read as zero in the getter, which covers every way the field can be filled.

Ports are still decided when InitializePorts runs. Changing the count afterwards does not add ports until the next run, and GetValue loops over the ports that were really created, not over the stored number, so it never indexes past them in the meantime. The array starts out empty and is replaced on each run. The existing remark about switching away from Not remains true, and I extend it to the count. Since nodeSize reads the count directly, the height can run ahead of the ports until that next run, which seems acceptable for a value that is set before the ports are built.

One consequence belongs to the author: an extra input with nothing useful behind it is treated like the present two. Its value is unboxed to bool, so a null throws. Defaulting such a port to true for And and false for Or would be friendlier in one sense, but it would make the third port behave differently from the second, so I leave the rule uniform. What happens to a saved connection to Input4 when the count drops below two depends on how graphs restore their wires, and that still has to be checked.

Tests should pin down the default first: a node with no extra inputs registers no further ports, keeps its 56 height and gives the same results for all three operations. Then come And and Or with extra inputs, where a port below the deciding one must not be pulled, and Xor with three and four true values. A Not node with a stored count of two should have no extra ports and no extra height, and a negative count should act as zero. A graph that wires Input3 by name would guard the naming.

@@ -1,8 +1,9 @@
 /*
  * Graph node that combines boolean inputs with And, Or, Xor or Not and offers the result on a bool
- * return port. The operation set when InitializePorts runs decides the ports: Not gets only a left
- * input, and the other operations also get a right one. GetValue reads the ports that
- * InitializePorts creates, so InitializePorts must be called first. The node has no next port.
+ * return port. The operation and the extra input count set when InitializePorts runs decide the
+ * ports: Not gets only a left input, and the other operations also get a right one, followed by the
+ * extra ones. GetValue reads the ports that InitializePorts creates, so InitializePorts must be
+ * called first. The node has no next port.
  */
 using UnityEngine;
 using VelveZo.Core.Graphs;
@@ -15,15 +16,41 @@
 
         private ParameterPort _leftInputPort;
         private ParameterPort _rightInputPort;
+        // Ports below the right one, from top to bottom; empty when the node has no extra inputs.
+        private ParameterPort[] _extraInputPorts = new ParameterPort[0];
+
+        // Vertical distance between neighbouring input ports.
+        private const float PortSpacing = 26;
 
         [SerializeField]
         private BooleanOperationType _operationType;
         public BooleanOperationType operationType { get { return _operationType; } set { _operationType = value; } }
 
+        [SerializeField]
+        private int _extraInputCount;
+        /// <summary>
+        /// Number of inputs that And, Or and Xor take besides left and right. A negative stored
+        /// value reads as 0. Not ignores it.
+        /// </summary>
+        public int extraInputCount { get { return Mathf.Max(0, _extraInputCount); } set { _extraInputCount = value; } }
+
+        // The stored count survives a switch to Not, but Not must not get ports or height for it.
+        private int activeExtraInputCount
+        {
+            get
+            {
+                return _operationType == BooleanOperationType.Not ? 0 : extraInputCount;
+            }
+        }
+
         public BooleanOpNodeContent () { }
         public BooleanOpNodeContent (BooleanOperationType opType)
         {
             _operationType = opType;
+        }
+        public BooleanOpNodeContent (BooleanOperationType opType, int extraInputs) : this(opType)
+        {
+            _extraInputCount = extraInputs;
         }
 
         public override GraphNodePort next
@@ -43,14 +70,15 @@
         {
             get
             {
-                return new Vector2(74, 56);
+                return new Vector2(74, 56 + PortSpacing * activeExtraInputCount);
             }
         }
 
         /// <summary>
-        /// With &amp;&amp; and ||, the right port is pulled only when needed: And skips it when
-        /// left is false, and Or skips it when left is true. Each pulled value is unboxed to bool,
-        /// so a null or non-bool value throws.
+        /// Inputs are pulled from top to bottom: left, right, then the extra ones. And stops at the
+        /// first false and Or at the first true, so the ports below that one are not pulled. Xor
+        /// pulls all of them and is true when an odd number of them is true. Each pulled value is
+        /// unboxed to bool, so a null or non-bool value throws.
         /// </summary>
         public virtual System.Object GetValue(SceneContext context)
         {
@@ -59,12 +87,24 @@
             {
                 case BooleanOperationType.And:
                     result = (bool)_leftInputPort.PullValue(context) && (bool)_rightInputPort.PullValue(context);
+                    for (int i = 0; result && i < _extraInputPorts.Length; i++)
+                    {
+                        result = (bool)_extraInputPorts[i].PullValue(context);
+                    }
                     break;
                 case BooleanOperationType.Or:
                     result = (bool)_leftInputPort.PullValue(context) || (bool)_rightInputPort.PullValue(context);
+                    for (int i = 0; !result && i < _extraInputPorts.Length; i++)
+                    {
+                        result = (bool)_extraInputPorts[i].PullValue(context);
+                    }
                     break;
                 case BooleanOperationType.Xor:
                     result = (bool)_leftInputPort.PullValue(context) ^ (bool)_rightInputPort.PullValue(context);
+                    for (int i = 0; i < _extraInputPorts.Length; i++)
+                    {
+                        result ^= (bool)_extraInputPorts[i].PullValue(context);
+                    }
                     break;
                 case BooleanOperationType.Not:
                     // Not reads only the left input; for example, left true gives false.
@@ -106,12 +146,22 @@
             RegisterPort(_returnPort);
             RegisterPort(_leftInputPort);
 
-            // The ports are fixed by the type at this moment, so changing from Not to a two-input
-            // operation needs InitializePorts to run again before GetValue.
+            // The ports are fixed by the type and the extra input count at this moment, so changing
+            // from Not to another operation needs InitializePorts to run again before GetValue. A new
+            // extra input count also gets its ports only on that next run.
+            _extraInputPorts = new ParameterPort[activeExtraInputCount];
             if (operationType != BooleanOperationType.Not)
             {
                 _rightInputPort = new ParameterPort(this, "RightInput", new Vector2(-4, 46), typeof(bool));
                 RegisterPort(_rightInputPort);
+
+                // Left and right count as the first two inputs, so the extra ones start at Input3.
+                for (int i = 0; i < _extraInputPorts.Length; i++)
+                {
+                    Vector2 position = new Vector2(-4, 46 + PortSpacing * (i + 1));
+                    _extraInputPorts[i] = new ParameterPort(this, "Input" + (i + 3), position, typeof(bool));
+                    RegisterPort(_extraInputPorts[i]);
+                }
             }
         }
     }
